On an enum settings screen, the flagged option and SelectedOptionPO can contradict each other. Assigning SelectedOptionPO leaves the old option flagged, while a tap moves the flag. Initializing again when no option matches the current choice keeps an option from the discarded list. If the subclass throws while handling a new choice, the screen still shows that choice as taken. Make the IsSelected flags and SelectedOptionPO agree however a choice is made, with a failed choice going back to the previous one and the exception still reaching the caller. Ordinary taps and initialization must keep notifying the subclass once.

This base class keeps the selection in two forms: the _selectedOptionPO field behind SelectedOptionPO, and the IsSelected flag on each entry in Options. Three paths change them: initialization, the SelectedOptionPO setter and OnItemSelected, which handles taps. Each path maintains the two forms in its own way, and that is the cause of the mismatch. Only OnItemSelected updates both the field and every flag for a new choice.

The setter is the clearest case. It stores a non-null value and calls OnOptionSelected, but it never touches the flags. Suppose Options holds A, B and C, and B is the current choice after initialization. Assigning the option for C today makes SelectedOptionPO return C and notifies the subclass about C, yet B keeps IsSelected true and C keeps it false. A tap on C would have given the right flags. With the new lines the assignment clears B and flags C before the subclass is called, exactly as a tap does.

Initialization has a different gap. It flags the options as it refills the list, then assigns the first flagged option through the setter. When nothing matches, FirstOrDefault gives null and the setter ignores it. On a first run that is harmless, because the field is null anyway. On a later run the field still holds an option from the list that was just cleared, so SelectedOptionPO names a choice while no entry in Options is flagged. This can happen when a subclass offers only some of the enum values; the PriceType screen overrides GetOptions, so it probably does something of that kind.

The third gap is failure. OnItemSelected changes the field and the flags first and calls OnOptionSelected last. If the subclass throws, for instance because it cannot store the value, the exception reaches the caller but the screen keeps showing the new choice. With B selected and a tap on C that throws, the present state afterwards is C in both the field and the flags. The new lines return both to B and rethrow the same exception, so whoever handles errors today still sees it.

I want one routine for a new choice, and OnItemSelected is the natural one because it already does most of the work. The setter keeps its null check and then hands over to it. OnItemSelected remembers the previous option, shows the new one, calls the subclass, and on an exception shows the previous one again. Showing and clearing a selection become two small private methods, so the field and the flags are always written together on this path.

One alternative is to call OnOptionSelected first and update the state only if it succeeds. That would remove the need to roll back, but a subclass that reads SelectedOptionPO inside its callback would suddenly get the old option, where both paths give it the new one today. Another is to call GetSelectedOption again after a failure and rebuild the flags from it. That depends on a subclass that has just failed, and the answer may not match any option. Remembering the previous option is simpler and needs nothing from the subclass.

Initialization should not use the rollback. The option it announces is already the current choice, so if OnOptionSelected throws there, clearing the flag would make the screen less accurate. I therefore assign the field directly from FirstOrDefault and call OnOptionSelected only when the result is not null. The direct assignment also solves the stale option, since null now replaces it. A matching option still produces one callback after the list is filled, and a missing match still produces none.

If no option was selected before a failed choice, there is no previous option whose enum value can be compared, so that case needs a plain clear of the field and all flags. A null passed to the command with a filled list raises a NullReferenceException today, after the field has already become null. It will still raise it, because showing the option happens inside the try block, but the previous selection comes back. Assigning null to SelectedOptionPO stays ignored.

The rollback has a limit that subclass authors should know about. It reacts only to an exception that leaves OnOptionSelected synchronously, so an async void override that fails after its first await is outside its reach. It also cannot undo anything the override has already stored. I put this in a comment on the abstract method, and the header comment has to change too, because it describes the setter as the thing that notifies during initialization.

Existing users should not have to change. The chart settings screens override OnOptionSelected and GetSelectedOption with the same signatures, and the chart tests pick an option through SelectedCommand.Execute with an entry from Options. For that call the order remains field, flags, then callback, and the callback runs once. Selecting the already selected option again also still notifies, which matters if a screen closes itself on a tap.

Tests should use a small subclass that records its callbacks and can be told to throw. They should check that assigning C after B leaves only C flagged, that a throwing choice through either path restores B and lets the exception out, and that the same failure with nothing selected leaves no flag and a null SelectedOptionPO. A further test should initialize twice, the second time with a choice that is not offered, and expect null and no extra callback. The last one should pin a throwing callback during initialization, where the current choice stays flagged.

@@ -2,9 +2,11 @@
  * Base view model for a settings screen that picks one value of an enum. Subclasses supply the
  * current choice through GetSelectedOption and react to changes in OnOptionSelected; GetOptions
  * defaults to one option per enum value. Initialization rebuilds Options, flags the option equal
- * to the current choice, and assigns SelectedOptionPO, whose setter calls OnOptionSelected. Later
- * taps arrive through SelectedCommand, which updates every option's IsSelected flag before
- * notifying the subclass, so at most one option is flagged whenever the values are distinct.
+ * to the current choice, stores it as SelectedOptionPO and calls OnOptionSelected for it; without
+ * a match SelectedOptionPO is null. Later choices arrive through SelectedCommand or by assigning
+ * SelectedOptionPO. Both update every option's IsSelected flag before notifying the subclass, so
+ * at most one option is flagged whenever the values are distinct, and both go back to the
+ * previous selection if the subclass throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private readonly ICiObservableCollection<ISelectableOptionPO<T>> _options;
         private readonly IMvxCommand<ISelectableOptionPO<T>> _selectedCommand;
 
+        // Called once for the current choice during initialization and once for every later choice.
+        // SelectedOptionPO and the flags already show the option at that point. An exception thrown
+        // synchronously for a later choice restores the previous selection and reaches the caller;
+        // anything the override has stored by then is not undone.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected abstract void OnOptionSelected(ISelectableOptionPO<T> selectedOptionPO);
 
@@ -59,12 +65,18 @@
                 Options.Add(option);
             }
 
-            // If no option matched, FirstOrDefault gives null, the setter ignores it and
-            // OnOptionSelected is not called during initialization.
-            SelectedOptionPO = Options.FirstOrDefault(o => o.IsSelected);
+            // If no option matched, FirstOrDefault gives null, which also replaces an option left
+            // over from an earlier run, and OnOptionSelected is not called. The field is written
+            // directly because there is nothing to go back to if the callback fails: the flagged
+            // option is already the current choice.
+            _selectedOptionPO = Options.FirstOrDefault(o => o.IsSelected);
+            if (_selectedOptionPO != null)
+                OnOptionSelected(_selectedOptionPO);
+
             return base.InitializeViewModel();
         }
 
+        // Null until an option is selected. Assigning an option has the same effect as tapping it.
         public ISelectableOptionPO<T> SelectedOptionPO
         {
             get => _selectedOptionPO;
@@ -76,8 +88,7 @@
                 if (value == null)
                     return;
 
-                _selectedOptionPO = value;
-                OnOptionSelected(_selectedOptionPO);
+                OnItemSelected(value);
             }
         }
 
@@ -88,15 +99,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnItemSelected(ISelectableOptionPO<T> option)
         {
-            // The command path writes the field directly rather than through the setter, so
-            // OnOptionSelected is invoked once, below.
+            // Shared by the command and the SelectedOptionPO setter, so it must not assign the
+            // property itself.
+            var previous = _selectedOptionPO;
+            try
+            {
+                ShowSelection(option);
+                OnOptionSelected(option);
+            }
+            catch
+            {
+                // The choice did not go through, so the screen returns to the one before it.
+                if (previous == null)
+                    ClearSelection();
+                else
+                    ShowSelection(previous);
+
+                throw;
+            }
+        }
+
+        private void ShowSelection(ISelectableOptionPO<T> option)
+        {
             _selectedOptionPO = option;
 
-            // Flags the tapped option and clears all others by comparing each option's enum value
+            // Flags the chosen option and clears all others by comparing each option's enum value
             // with the chosen one.
             Options.ForEach(o => o.IsSelected = _selectedOptionPO.Option.Equals(o.Option));
+        }
 
-            OnOptionSelected(option);
+        private void ClearSelection()
+        {
+            _selectedOptionPO = null;
+            Options.ForEach(o => o.IsSelected = false);
         }
     }
 }
